When the header/footer/watermark dialog is told to save as a new file, the copy always lands beside the original under a name the program makes up. Signed documents can only be saved this way, so their owners never get a say.

Ask for the folder and name before the copy is saved, suggesting today's name. An existing file must never be overwritten: say it exists and let the user choose again. Cancelling leaves no copy and no temporary file, and tells the user so. For the rest of the session, start from another folder if one was last picked.

The save-as-new branch of `StampButton_Click` gives the user no choice today. It works out a suffix from what happened, then hands `outlineFile`, `temp`, the suffix and the summary to `SaveStampedCopy`. That method takes the directory and base name from the path it receives and combines them with the suffix and ".pdf". The copy can therefore only end up beside the original, under a name the program builds.

This matters most for signed files. When `IsSignatureProtected` is true, the handler calls `ForceSaveAs`, and the dialog then only allows a new file. For those documents the built name is the only outcome, not one option among several. Someone who keeps signed originals in one folder and distributes stamped copies from another has to move and rename each result by hand.

I ask for the target after the stamp dialog has closed and only in the `SaveAsNew` branch. Putting a path field into `StampWindow` would also work, but that means reworking a separate window, while everything needed for a prompt is already at hand here: the original path, the suffix, the temp file and the owner window. The branch that replaces the current file has no destination to choose, so it gets no prompt.

For the prompt I use WPF's own `Microsoft.Win32.SaveFileDialog`, written with its full name. That needs no import and cannot clash with the Windows Forms class of the same name if the project happens to pull that in. The title reuses the text this feature already uses for its messages, and the filter offers PDF only.

The suggestion has to match what people get now, so accepting it straight away gives a familiar result. The prompt builds the base name plus suffix and counts up from 2 while that file exists in the starting folder. Take `D:\docs\a.pdf` with only a watermark and untranslated texts. The present lines produce `D:\docs\a（水印）.pdf`, or `D:\docs\a（水印） 2.pdf` if the first name is taken. The new lines suggest exactly those names in the same folder. If the user instead goes to `E:\out` and types `a-final.pdf`, the copy goes to `E:\out\a-final.pdf`, which is impossible today.

`SaveStampedCopy` can stay as it is. It takes four strings, and the window's other page-stamp code declares the same shape, so changing its parameters would be a needless risk. Since it derives directory and name from whatever path it is given, passing the chosen path with `string.Empty` as the suffix rebuilds exactly that path. Passing the real suffix again would be wrong: an accepted suggestion would come out as `a（水印）（水印）.pdf`.

Overwriting needs care, because the present numbering loop guarantees that no existing file is replaced. The standard overwrite prompt would break the spirit of that: the user would agree to replace a file, and the loop would then quietly save under a numbered name. I switch `OverwritePrompt` off and handle `FileOk` instead. If the target exists, a message names it and the prompt stays open for another choice. This also stops anyone from picking the open original. The numbering loop remains as a backstop for a file that appears between the check and the save, and I say so in the comment there.

The extension needs one small rule. `SaveStampedCopy` drops the last extension and appends ".pdf", so a returned name such as `report v1.2` would shrink to `report v1.pdf`. I append ".pdf" to anything that does not already end in it, ignoring case. Then `report v1.2` becomes `report v1.2.pdf`, and dropping and re-adding the extension leaves it intact. The same rule feeds both the existence check and the returned path, so the two cannot disagree.

Cancelling is a new way out, and by then the stamped temp file already exists. The branch deletes it, ignoring delete errors, shows a warning toast that no copy was made, and returns. The return sits inside the `try`, so the `finally` still clears `_stampRunning`. The flag is set before the prompt opens, which keeps other stamp, ad-clean and page-edit jobs out while the user decides. The dialog's settings are stored earlier still, so cancelling the prompt does not cost the user what they filled in; the next attempt opens with it.

For the folder memory I keep one private field for the session rather than a saved setting, because the settings object has a stored format I do not want to extend for this. The field is set only when the chosen folder differs from the original's own. If the user keeps the copy of `D:\docs\a.pdf` in `D:\docs`, it is null, and a later document from `D:\other` starts in `D:\other`. After picking `E:\out`, the prompt for `D:\docs\b.pdf` starts in `E:\out` with `b（水印）.pdf`. If that folder has since disappeared, `Directory.Exists` fails and the prompt falls back to the document's own folder.

The temp file stays next to the original. Moving it elsewhere would affect the replace branch too, which probably benefits from having both files on one volume. The consequence is that the original's folder must still accept the temp file, so this does not help with read-only media. When the copy goes to another drive, the final step probably has to copy the data, which may take noticeably longer for a large document; I accept that for an explicit choice.

Two things still have to be checked. The new texts go through `Loc.T` and `Loc.F`, which probably fall back to the Chinese source when a translation is missing, but the translation tables should gain the cancel notice and the name-taken message. The other is how the themed message box looks on top of the native file prompt, since its owner is the main window.

A test should pin down the path handling: an accepted suggestion equals today's name, numbered when taken; a chosen path gets no second suffix; a name with a dot keeps all its parts; an existing target is refused and left untouched. It should also cover cancelling, where no copy and no temp file remain and a new stamp job can start. For the folder memory, one case should pick a different folder and another the original's own, each followed by a document from a third folder.

@@ -29,19 +29,23 @@
             TextBoxLayer.CommitAll();
             SaveAnnotations();
             var outlineFile = _currentPdfPath;
-            // The temp file sits next to the original, e.g. "a.pdf" gives "a.pdf.stamp.tmp".
+            // The temp file sits next to the original, e.g. "a.pdf" gives "a.pdf.stamp.tmp". That
+            // holds even when the finished copy goes to another folder.
             var temp = outlineFile + ".stamp.tmp";
             var context = new StampContext(Path.GetFileNameWithoutExtension(outlineFile), System.DateTime.Now, ChapterLookup());
             // Clamps the current page into range; with zero pages the upper bound stays 0, so the
             // dialog opens on page 0.
             var startPage = Math.Clamp(_cachedPageIndex, 0, Math.Max(0, _pages.Count - 1));
             var win = new StampWindow(outlineFile, temp, _pages.Count, startPage, context, _settings.StampLast?.Clone()) { Owner = this };
-            // For signed files the dialog only allows saving as a new file.
+            // For signed files the dialog only allows saving as a new file. The folder and name of
+            // a new file are asked for after the dialog closes.
             if (IsSignatureProtected) win.ForceSaveAs(SignedSaveAsHint());
             if (win.ShowDialog() != true || win.ResultPath == null) return;
 
             if (win.Settings != null)
             {
+                // Kept even if the user cancels the prompt for the copy's name below, so the next
+                // attempt starts from the same settings.
                 _settings.StampLast = win.Settings;
                 SaveSettingsDelayed();
             }
@@ -50,22 +54,80 @@
                 ? Loc.T("已移除页眉页脚 / 水印")
                 : Loc.F("已在 {0} 页加上页眉页脚 / 水印", win.StampedPages);
             // The flag is set only after the dialog closes, and the finally block clears it even
-            // if saving throws.
+            // if saving throws. It also covers the prompt for the copy's name.
             _stampRunning = true;
             try
             {
                 if (win.SaveAsNew)
                 {
-                    // The copy's suffix names what happened: removal, watermark only (settings
-                    // without header or footer), or header and footer.
+                    // The suggested name's suffix says what happened: removal, watermark only
+                    // (settings without header or footer), or header and footer.
                     var suffix = win.Removed ? Loc.T("（去页眉页脚）")
                         : win.Settings is { HasHeaderFooter: false } ? Loc.T("（水印）") : Loc.T("（页眉页脚）");
-                    SaveStampedCopy(outlineFile, temp, suffix, summary);
+                    var chosenPath = AskStampedCopyPath(outlineFile, suffix);
+                    if (chosenPath == null)
+                    {
+                        // The stamped temp file is already written, so cancelling has to remove it.
+                        try { File.Delete(temp); } catch { }
+                        Toast.Warning(Loc.T("已取消另存，没有生成副本"));
+                        return;
+                    }
+                    // The chosen name is final, so no suffix is added to it again.
+                    SaveStampedCopy(chosenPath, temp, string.Empty, summary);
                 }
                 else await ReplaceCurrentFileAsync(outlineFile, temp, [],
                     win.Removed ? Loc.T("去页眉页脚前") : Loc.T("加页眉页脚前"), Loc.T("页眉页脚 / 水印"), summary);
             }
             finally { _stampRunning = false; }
+        }
+
+        // Folder picked for the last stamped copy of this session. Null when there is none yet or
+        // when that copy stayed beside its original.
+        private string? _stampCopyFolder;
+
+        /// <summary>
+        /// Asks for the folder and name of a stamped copy and returns the full path, always ending
+        /// in ".pdf", or null when the user cancels. The suggestion is the original's name plus
+        /// the suffix, numbered from 2 when taken. A name that already exists is refused.
+        /// </summary>
+        private string? AskStampedCopyPath(string path, string suffix)
+        {
+            // Appends instead of replacing, so "v1.2" becomes "v1.2.pdf" and not "v1.pdf".
+            static string WithPdfExtension(string file) =>
+                file.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) ? file : file + ".pdf";
+
+            var ownFolder = Path.GetDirectoryName(path) ?? ".";
+            var folder = Directory.Exists(_stampCopyFolder) ? _stampCopyFolder : ownFolder;
+            var name = Path.GetFileNameWithoutExtension(path) + suffix;
+            var suggested = name + ".pdf";
+            for (var number = 2; File.Exists(Path.Combine(folder, suggested)); number++)
+                suggested = $"{name} {number}.pdf";
+
+            var dialog = new Microsoft.Win32.SaveFileDialog
+            {
+                Title = Loc.T("页眉页脚 / 水印"),
+                Filter = "PDF (*.pdf)|*.pdf",
+                DefaultExt = ".pdf",
+                InitialDirectory = folder,
+                FileName = suggested,
+                // Existing files are refused below, so there is nothing to confirm.
+                OverwritePrompt = false
+            };
+            dialog.FileOk += (_, args) =>
+            {
+                var target = WithPdfExtension(dialog.FileName);
+                if (!File.Exists(target)) return;
+                ThemedMessageBox.Show(this, Loc.F("“{0}”已存在，请换一个名称", Path.GetFileName(target)),
+                    Loc.T("页眉页脚 / 水印"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                args.Cancel = true;
+            };
+            if (dialog.ShowDialog(this) != true) return null;
+
+            var chosen = WithPdfExtension(dialog.FileName);
+            var chosenFolder = Path.GetDirectoryName(chosen) ?? ownFolder;
+            _stampCopyFolder = string.Equals(chosenFolder, ownFolder, StringComparison.OrdinalIgnoreCase)
+                ? null : chosenFolder;
+            return chosen;
         }
 
         /// <summary>
@@ -104,6 +166,8 @@
             var name = Path.GetFileNameWithoutExtension(path);
             var copyPath = Path.Combine(directory, name + suffix + ".pdf");
             // Never overwrites: "a（水印）.pdf" is followed by "a（水印） 2.pdf", then "a（水印） 3.pdf".
+            // A name the user picked was free when picked, so for it the numbering only matters if
+            // the file has appeared since.
             for (var number = 2; File.Exists(copyPath); number++)
                 copyPath = Path.Combine(directory, $"{name}{suffix} {number}.pdf");
             try
